The service-off test is named as if every action reports the maintenance state, but it only posts Login. A service that checked the switch in Login alone would still pass. Nothing shows that a refused AddToken leaves the device table untouched, or that repeated calls leave exactly one switch row. The case where the switch row stays but is set to off is not covered at all, and neither is switching it back on. The switch tests should cover every action except the already-closed password change, including both of those cases.

The test that exercises the service switch deletes the 'WCF' row from tbBM_HT_Setting. It posts one Login and asserts that Success is false and that Error is "Dịch vụ đang bị tắt hoặc bảo trì". It then reads GiaTri1 for 'WCF' and expects "0". Its name, DichVuTat_MoiThaoTacBaoTat, promises that every action reports the service as off, but only sign-in is ever tried. That is the weakness. The switch check probably lives near each action's entry point. If an action such as lsToken or AddToken skipped it, this test would stay green.

Take the missing-row case. Today only Login is posted, so if lsToken answered with Success true and an empty list, nothing would notice. With the new lines, every action is posted in turn with the same payload. An lsToken that slips through fails Assert.False with "lsToken" as the message, so the failure names the offending action instead of just saying false was expected.

I want one list of actions shared by both switch tests, so I am adding a static array next to the existing fields and a small private method after the constructor. The method loops over the array and posts each action with checkLogin for NV01 plus a Token field. It asserts Success is false and that Error equals the maintenance text. Assert.Equal on strings has no message overload, so I prefix both the expected and the actual text with the action name. A mismatch then reads like "lsToken: ..." and points at the right call.

One payload shape for all actions keeps the loop simple. AddToken and DeleteToken need a Token, and the other actions probably ignore an extra property in the posted object. I leave DoiMatKhau out of the list. It is already closed regardless of the switch and reports its failure in Message rather than Error. Including it would pin down which of two refusals wins, and no test defines that. The comment on the array says so, so the gap is deliberate and documented.

The order within the array matters a little. I put DeleteToken before AddToken. If AddToken wrongly wrote a row, a later DeleteToken that also slipped through could remove it again and hide the side effect. In practice the Success assertion on AddToken would already fail. Still, the order keeps the device-table count check independent of that.

After the loop, the missing-row test checks three things. The count of 'WCF' rows must be 1, because the existing comment says the first call writes the switch as off, and later calls must not insert a second row. GiaTri1 must still be "0", so nothing turned it back on. tbAPI_HT_ThietBiDangNhap must be empty, so the refused AddToken wrote nothing. The count and device-table checks are new, and none of the existing assertions is weakened: the Login refusal and the "0" value are still asserted, now as part of the wider sweep. I am also rewording the comments above the delete and above the row checks, because "enough for sign-in to fail" and "the first call writes" would otherwise describe only part of what is asserted.

The second case is different. Here the row is kept but its value is set to off. That is the normal way an operator turns the service off, and today nothing tests it. The new test reads the seeded GiaTri1 first and then sets it to '0'. Then it runs the same sweep and checks that the device table is empty. Finally it writes the saved value back and expects a Login for NV01 to succeed. Restoring the value that was read avoids guessing what the "on" value is. It is probably "1", since the seeding presumably uses it, but the test does not need to know. This also pins down that off is not sticky: if the service cached the switch or rewrote it on refusal, the final sign-in would fail.

A few edge cases. If the seeding did not create a 'WCF' row, the UPDATE would touch nothing and the sweep would still pass, since a missing row already turns the service off. The existing delete test probably relies on that row existing too. The saved value comes back from Db.Scalar as an object and is passed straight to Db.Exec as @p0. That matches how the file already passes strings and ints. The new test goes at the end of the class. The class header comment gains a sentence saying that the switch tests post every action except the closed password change, so it stays accurate.

As a worked example, with the row deleted, the present lines post Login once and check two fields. That passes even if lsThongKeChoDuyet still returned QL01's pending counts. Under the new lines, lsThongKeChoDuyet is posted too. A Success of true there fails the test with that action's name. With the row set to '0' and then restored, the present file has no expectation at all. The new test expects six refusals, an empty device table and a successful sign-in afterwards.

No production code or shared helper outside this class changes. Post, Login, Db.Exec and Db.Scalar are used exactly as the file already uses them. The other tests are untouched, and callers see nothing different.

@@ -3,7 +3,8 @@
  * tokens, the closed password change and the pending-approval summary. The constructor seeds
  * manager QL01 and employee NV01 reporting to him. Each test posts a checkLogin payload and
  * asserts on fields of the returned JSON, seeding or reading tables directly where a state has to
- * be set up or confirmed.
+ * be set up or confirmed. The switch tests post every action except the closed password change,
+ * so a switch check that guards only some actions is caught.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -15,12 +16,28 @@
     {
         private readonly int quanLy, nhanVien;
 
+        // Every action except the closed DoiMatKhau, which reports in Message. DeleteToken comes
+        // before AddToken so a slipped-through delete cannot hide a row written by AddToken.
+        private static readonly string[] ThaoTac = { "Login", "NhanVienBiChan", "lsToken", "DeleteToken", "AddToken", "lsThongKeChoDuyet" };
+
         public HT_HeThongTests(DichVu dv) : base(dv)
         {
             quanLy = Db.NhanVien("QL01", "Trần Quản Lý");
             // The third argument links NV01 to QL01; the login test expects that name back as
             // NguoiQuanLy, and the approval summary relies on the same link.
             nhanVien = Db.NhanVien("NV01", "Nguyễn Văn A", quanLy);
+        }
+
+        // Posts every action with the same payload while the service is off; the Token field
+        // only matters to AddToken and DeleteToken. Messages carry the action's name.
+        private void MoiThaoTacBaoTat()
+        {
+            foreach (var thaoTac in ThaoTac)
+            {
+                var r = Post("HT_HeThong", thaoTac, new { checkLogin = Login("NV01"), Token = "tok-tat" });
+                Assert.False((bool)r["Success"], thaoTac);
+                Assert.Equal(thaoTac + ": Dịch vụ đang bị tắt hoặc bảo trì", thaoTac + ": " + (string)r["Error"]);
+            }
         }
 
         [Fact]
@@ -55,14 +72,16 @@
         [Fact]
         public void DichVuTat_MoiThaoTacBaoTat()
         {
-            // Removing the 'WCF' setting row is enough for sign-in to fail with the maintenance
-            // message.
+            // Removing the 'WCF' setting row is enough for every action, not only sign-in, to
+            // fail with the maintenance message.
             Db.Exec("DELETE FROM tbBM_HT_Setting WHERE id = 'WCF'");
-            var r = Post("HT_HeThong", "Login", new { checkLogin = Login("NV01") });
-            Assert.False((bool)r["Success"]);
-            Assert.Equal("Dịch vụ đang bị tắt hoặc bảo trì", (string)r["Error"]);
-            // The first call writes the switch as off.
+            MoiThaoTacBaoTat();
+            // The first call writes the switch as off; the later calls neither add a second row
+            // nor turn it back on.
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbBM_HT_Setting WHERE id = 'WCF'"));
             Assert.Equal("0", Db.Scalar("SELECT GiaTri1 FROM tbBM_HT_Setting WHERE id = 'WCF'"));
+            // The refused AddToken left the device table untouched.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbAPI_HT_ThietBiDangNhap"));
         }
 
         [Fact]
@@ -116,5 +135,20 @@
             // NV01 is only the requester on all three items, so his summary is empty.
             Assert.Empty(Post("HT_HeThong", "lsThongKeChoDuyet", new { checkLogin = Login("NV01") })["ThongKeChoDuyet_DanhSach"]);
         }
+
+        [Fact]
+        public void DichVuTatBangCongTac_MoiThaoTacBaoTatRoiBatLai()
+        {
+            // With the row kept and its value set to off, every action is refused the same way.
+            var bat = Db.Scalar("SELECT GiaTri1 FROM tbBM_HT_Setting WHERE id = 'WCF'");
+            Db.Exec("UPDATE tbBM_HT_Setting SET GiaTri1 = '0' WHERE id = 'WCF'");
+            MoiThaoTacBaoTat();
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbAPI_HT_ThietBiDangNhap"));
+
+            // Writing the seeded value back turns the service on again for the next sign-in.
+            Db.Exec("UPDATE tbBM_HT_Setting SET GiaTri1 = @p0 WHERE id = 'WCF'", bat);
+            var r = Post("HT_HeThong", "Login", new { checkLogin = Login("NV01") });
+            Assert.True((bool)r["Success"], (string)r["Error"]);
+        }
     }
 }
